Starting the web-services stand-in for the tests is fragile. The port is picked by opening and closing a listener, so another program can take it before the stand-in does, and one lost race fails the start. A stand-in that does not come up properly is left running. If loading the add-in then fails, every later use of `Loaded.App` starts yet another stand-in beside the first. A lost port should not fail the tests, a failed start should leave no process behind, and a run should keep to one working stand-in. A start that keeps failing must still report what the stand-in said.

`StartWebServices` does three things in a row: it finds a free port, launches the stand-in on it, and waits for a first output line beginning with "listening". Anything else ends in an `InvalidOperationException`. The `App` getter calls it whenever `ExcelHost.AddIn` is null, immediately before `ExcelHost.Start`. Each of these steps assumes the one before it went well, and that is where the trouble starts.

The first weakness is the port. The probe listener binds port 0, reads the number it was given and then stops, so from that moment the port belongs to nobody. The stand-in claims it only once mono has started and loaded the program, which leaves a real gap. If another process takes the port in between, the stand-in probably exits without announcing itself. `ReadLine` then gives null, and the start fails for a reason that has nothing to do with the code under test.

The second weakness is what a bad start leaves behind. The `ProcessExit` handler that kills the server is registered only after the check on the first line. If the stand-in prints something unexpected but stays alive, the exception leaves the method before anything has taken charge of that process, and it can outlive the run. The failing branch therefore has to kill the process itself. Registering the handler earlier would also clean up eventually, but only at the end of the run, and failed stand-ins would pile up until then.

The third is the condition in the getter. `ExcelHost.AddIn == null` says whether the add-in is loaded, not whether the stand-in is up. If `ExcelHost.Start` throws before `AddIn` is set, the next use of `App` launches a second stand-in although the first is healthy. Many test classes go through `Loaded.App`, so one broken load can turn into a row of servers. I keep the running process in a `webServices` field and start one only when that field is null or its process has exited. The `HasExited` part matters because today, as long as the add-in is not loaded, a stand-in that died is replaced on the next access, and a plain null check would lose that.

For the port I choose to try again rather than close the gap. Letting the stand-in choose its own port and print it would be cleaner, but it changes the program on the other side of the pipe, and its argument handling would have to be checked. Holding the probe open until launch does not help either, since the stand-in then cannot bind the port. Three attempts, each on a freshly probed port, make a lost race very unlikely to matter while a truly broken stand-in still fails. That splits the work naturally into `FreePort`, `TryStartWebServices` for one attempt, and `StartWebServices` for the loop and the proxy variables.

Take a stand-in that finds its port taken and exits silently, so `first` is null. The present lines throw at once with the message "web-services stand-in: ". With the new ones the first attempt returns false, the second probes another port, and a line such as "listening on 45002" makes it return true, after which `http_proxy` and `https_proxy` carry that second port. Now take a healthy stand-in with `ExcelHost.Start` throwing on three successive uses of `App`: today that gives three servers, afterwards one.

Some behaviour has to hold still. The exception type and message stay, built from the last attempt's first line, so a missing executable still fails with the same text, only after three launches. A `Process.Start` that throws because mono is absent still goes straight through. The proxy variables are set only after a stand-in has said it listens, so they never point at a failed attempt. The reader thread also starts only then, so `WebLog`, in which the licence test looks for a refused CONNECT, receives nothing from an abandoned process.

One gap remains on purpose: `ReadLine` has no time limit, so a stand-in that neither prints nor exits still blocks. Any limit would be a guess at how slowly mono may start on a loaded machine. A test inside the same process is awkward, because the add-in loads only once there. What deserves pinning down is that an occupied port leads to a second attempt, that a rejected stand-in is gone afterwards, and that a repeated failed load leaves a single server.

@@ -17,6 +17,9 @@
     {
         private static readonly object gate = new object();
 
+        /// <summary>The stand-in that the proxy settings point at; null until one has said it listens.</summary>
+        private static Process webServices;
+
         public static Excel.Application App
         {
             get
@@ -25,7 +28,8 @@
                 {
                     if (ExcelHost.AddIn == null)
                     {
-                        StartWebServices();
+                        // A load that failed leaves the stand-in running: the next try uses it again.
+                        if (webServices == null || webServices.HasExited) StartWebServices();
                         ExcelHost.Start(WriteCsv("Places.csv",
                             "Name,Latitude,Longitude,Country\n" +
                             "Paris,48.8566,2.3522,France\nBerlin,52.52,13.405,Germany\nMadrid,40.4168,-3.7038,Spain\n" +
@@ -39,24 +43,53 @@
         /// <summary>The web-services stand-in's output, one line per request it answered.</summary>
         public static StringWriter WebLog = new StringWriter();
 
+        /// <summary>
+        /// Starts the stand-in and makes it the process's HTTP proxy. Another program can take the port
+        /// between the probe and the stand-in's own start, so a failed start is tried again on a new port.
+        /// </summary>
         private static void StartWebServices()
+        {
+            string first = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                if (!TryStartWebServices(port, out first)) continue;
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+                Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
+                return;
+            }
+            throw new InvalidOperationException("web-services stand-in: " + first);
+        }
+
+        private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>One start on the given port; a stand-in that does not say it listens is killed.</summary>
+        private static bool TryStartWebServices(int port, out string first)
+        {
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Loaded).Assembly.Location), "../../../../stubs/WebServices/bin/Debug/net48/WebServices.exe"));
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            string first = server.StandardOutput.ReadLine();
-            if (first == null || !first.StartsWith("listening")) throw new InvalidOperationException("web-services stand-in: " + first);
+            first = server.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("listening"))
+            {
+                try { server.Kill(); } catch { }
+                server.Dispose();
+                return false;
+            }
             new System.Threading.Thread(() =>
             {
                 string line;
                 while ((line = server.StandardOutput.ReadLine()) != null) lock (WebLog) WebLog.WriteLine(line);
             }) { IsBackground = true }.Start();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
+            webServices = server;
+            return true;
         }
 
         public static string WriteCsv(string name, string text)
